The JSON that CJson.getString produces is always written flat: every key starts at the beginning of a line, however deeply it is nested. Saved files and logged payloads with nested tables or lists of tables are hard to read and hard to compare by hand. I want an optional indented layout on getString that indents each entry by its nesting depth and puts the tables in a list on separate lines. The compact output that existing callers and saved data rely on must stay exactly as it is, including when the option is left off.

Today getString(Hashtable) calls the two-argument overload with a count of 1. Each nested table is written with count + 1, and so is each table inside a list. The count is carried down through every level, but nothing reads it. The output is "{", then for each entry a separator ("\n" before the first, ",\n" before the rest) and the key and value, then "\n}". A nested table therefore has its keys at column zero, just like the top level. The depth information already exists and only needs to be used, so adding indentation is the obvious next step.

The main constraint is compatibility. Several parts of the program save this text to files, and others send it as web request data. Any existing call must return the same characters. The parameterless top-level call and the getString(Hashtable, int) overload both stay and keep their current output. I add a third parameter, bool indent, to a new three-argument core method. The int overload forwards to it with false, and the one-argument call forwards with 1 and false. A new getString(Hashtable, bool) gives callers a way to ask for the indented layout. Overload resolution stays clear: an int literal selects the int overload and a bool selects the new one, so getString(h, 1) still binds where it did.

I considered using count alone as the switch, for example treating a count of 1 as compact. That would not work. Callers of the public int overload may pass any count today and get compact output, so count has to keep having no visible effect unless indent is set. An explicit flag is the only safe choice.

For the indentation itself I add a small helper, get_indent(count, indent). It returns count tab characters when indent is true and count is positive, and an empty string otherwise. Because the compact path calls the same helper and gets an empty string, that path stays identical character for character, and there is no second copy of the writer to maintain. I use tabs because the project's sources are tab-indented. Making the indent string configurable would be a bigger feature than this needs.

The indent is written in three places. The first is right after the separator, before every key, with count tabs. This covers all value kinds uniformly, including the null branch, because the prefix comes before the type dispatch. The second is before the closing brace, with count - 1 tabs, so a nested table's "}" lines up with the key that opened it. At the top level that is zero tabs, so the document still ends in a bare "}". The third is the recursion into a Hashtable value, which now passes indent along with count + 1.

Lists of tables need their own layout. If each element stayed inline after "[", the first table's keys would be indented but the brackets would sit awkwardly. In indent mode each element therefore starts on a new line with count + 1 tabs and is written at depth count + 2. Its keys get count + 2 tabs and its closing brace lines up with its opening brace. After the last element a newline and count tabs come before "]", so the bracket lines up with the key. In compact mode neither extra piece is written. The deeper count passed to the recursion has no effect there, because the helper ignores count when indent is false. Lists of floats, ints and strings keep their single-line form in both modes. Wrapping long numeric lists one per line would make files longer without making them easier to read.

Edge cases follow from where the new pieces sit. An empty list never enters the element branch, because that branch is inside the Count > 0 check, so it is still written as "[]". An empty table in indent mode is "{\n" plus count - 1 tabs plus "}". At the top level that is "{\n}", the same as today, and at depth 2 it is "{\n\t}". A null table still returns null before any of this runs. The InvalidCastException for a list whose first element is not float, int or string and whose elements are not all tables is unchanged, and so are the string escaping and the culture-dependent number output.

Take the table {a=1, b={c=true}} as an example. Today's output, and the output with indent off, is {\n"a":1,\n"b":{\n"c":true\n}\n} (key order still follows Hashtable enumeration). With indent on the same table gives {\n\t"a":1,\n\t"b":{\n\t\t"c":true\n\t}\n}. The inner key has two tabs and the inner closing brace has one.

A second example is a table whose only entry is l, a list holding the one table {x=1}. Compact output stays {\n"l":[{\n"x":1\n}]\n}. With indent on it becomes {\n\t"l":[\n\t\t{\n\t\t\t"x":1\n\t\t}\n\t]\n}. That is the usual shape a reader expects from pretty-printed JSON.

The header comment says count is passed one level deeper each time. It needs to say what count now drives, and that list elements go two levels deeper in the indented layout. The comment above the separators gives the exact shape of the output, so it gets a sentence saying that the indent follows the separator and goes before the closing brace. The top-level summary now says that the plain call is compact. The existing examples in those comments stay valid, because they describe compact mode.

Whitespace between tokens is insignificant in JSON, so any parser that reads the compact form also reads the indented one. Files saved with indentation can be loaded by the same reading code, which probably uses a standard JSON decoder. Nothing that already exists is written differently unless a caller opts in, so no stored format changes.

A test should pin down three things. First, getString(h) and getString(h, n) give exactly the same string as before for several shapes: flat, nested, a list of tables, an empty list and an empty table. Second, getString(h, true) matches the two indented examples above for single-key tables, where enumeration order cannot vary. Third, getString(null, true) returns null. A round trip through a JSON parser for both layouts, checking that the same values come back, would also guard against a stray comma or bracket in the list layout.

@@ -2,8 +2,10 @@
  * Turns a Hashtable tree into JSON text and checks whether keys are present in such tables.
  * getString walks the entries once and picks a writer for each value by its exact runtime type:
  * Hashtable, string, int, float, bool, ArrayList, or anything else as a quoted ToString. It
- * recurses into nested tables and lists of tables, passing count one level deeper each time.
- * String output is escaped by get_json_string. Key order in the output follows Hashtable
+ * recurses into nested tables and lists of tables, passing count one level deeper each time
+ * (two levels for the tables inside a list). Count only matters when indented output is asked
+ * for: it then sets how many tabs go before each key and closing bracket. Compact output ignores
+ * it. String output is escaped by get_json_string. Key order in the output follows Hashtable
  * enumeration, so it is not fixed.
  */
 using UnityEngine;
@@ -30,10 +32,19 @@
 	}
 
 	/// <summary>
-	/// Top-level call; the depth count starts at 1.
+	/// Top-level call; the depth count starts at 1. The output is compact, with no indentation.
 	/// </summary>
 	static public string getString(Hashtable jt){
-		return getString(jt, 1);
+		return getString(jt, 1, false);
+	}
+
+	/// <summary>
+	/// Top-level call with a choice of layout. When indent is true every entry gets one tab per
+	/// nesting level, and the tables in a list start on their own lines. When it is false the
+	/// result is the same as getString(jt).
+	/// </summary>
+	static public string getString(Hashtable jt, bool indent){
+		return getString(jt, 1, indent);
 	}
 
     static string get_json_string(string _s)
@@ -50,7 +61,20 @@
         return r;
     }
 
+    // Returns count tabs when indent is set and an empty string otherwise, so the compact
+    // output is the same, character for character, whatever count is passed.
+    static string get_indent(int count, bool indent)
+    {
+        if (!indent || count <= 0) { return string.Empty; }
+        return new string('\t', count);
+    }
+
     static public string getString(Hashtable jt, int count)
+    {
+        return getString(jt, count, false);
+    }
+
+    static public string getString(Hashtable jt, int count, bool indent)
     {
         // A null table yields null instead of any JSON text.
         if (jt == null) { return null; }
@@ -59,6 +83,8 @@
         ss += "{";
         // Separators go before entries: "\n" before the first, ",\n" before the rest, and "\n}"
         // closes. So a table holding a=1 becomes {\n"a":1\n} and an empty table becomes {\n}.
+        // With indent set, count tabs follow each separator and count - 1 tabs go before the
+        // closing brace, so the same table becomes {\n\t"a":1\n}.
         bool bFirst = true;
         foreach ( DictionaryEntry key0 in jt )
         {
@@ -71,6 +97,7 @@
             {
                 ss += ",\n";
             }
+            ss += get_indent(count, indent);
 
             if( jt[key0.Key.ToString()]!=null)
             {
@@ -80,7 +107,7 @@
                 {
                     Hashtable t_hash = (Hashtable)key0.Value;
                     ss += "\"" + key0.Key.ToString() + "\":";
-                    ss += getString(t_hash, count + 1);
+                    ss += getString(t_hash, count + 1, indent);
                 }
                 else if (key0.Value.GetType() == typeof(string))
                 {
@@ -159,7 +186,18 @@
                             {
                                 if (firstArray) { firstArray = false; }
                                 else { ss += ","; }
-                                ss += getString((Hashtable)t_arry[n], count + 1);
+                                if (indent)
+                                {
+                                    // With indentation each table starts on its own line, one
+                                    // level deeper than the key that holds the list.
+                                    ss += "\n" + get_indent(count + 1, true);
+                                }
+                                ss += getString((Hashtable)t_arry[n], count + 2, indent);
+                            }
+                            if (indent)
+                            {
+                                // The closing bracket lines up with the key of the list.
+                                ss += "\n" + get_indent(count, true);
                             }
                         }
                     }
@@ -178,6 +216,7 @@
         }
 
         ss += "\n";
+        ss += get_indent(count - 1, indent);
         ss += "}";
 
         return ss;
